CustomerAddressDetailsInteractor states the customer-to-address field pairing twice: once in CompareDetails and again in SetDetails. That pairing includes the shift where ADRX feeds AddressLine2, AddressLine2 feeds Suburb and AddressLine3 feeds City. The comments already warn that the two lists must match, but nothing enforces it.

If a field is added or the shift is changed in only one place, rows are either rewritten on every run or stop being updated without any sign. The pairing should be written down once and used by both the check and the copy. Behaviour must stay exactly as it is today.

Today the interactor decides whether an existing address row is stale by calling CompareDetails. That method is one long boolean chain of eight Equals calls, each pairing a customer property with an address property. When the chain is false, or when no row exists yet, SetDetails runs. It has eight assignments that copy the same customer properties into the same address properties, and then it sets saveRequired. The two methods encode one fact, the field mapping, in two separate shapes.

The doc comment on CompareDetails names the risk directly: the pairing "must match SetDetails, or a freshly written row would still compare as different." That is the weakness. The mapping is not the obvious one. ADRX lands in AddressLine2, the customer's AddressLine2 lands in Suburb, and AddressLine3 lands in City. That shift is exactly what a maintainer gets wrong when they touch only one of the two methods.

Consider the ways the lists can drift apart. If someone adds a ninth field to SetDetails but forgets CompareDetails, changes to that field never trigger an update. If they add it to CompareDetails and forget SetDetails, every run finds a difference, calls Update and sets saveRequired, so the batch commits an unchanged row every time. A mismatched pair in one method, such as comparing AddressLine2 to City while copying it to Suburb, has the same endless-rewrite effect. None of these cases raises an error.

My plan is to declare the mapping once, as a static array of field pairs held by the interactor. Each entry knows three things: how to read the customer value, how to read the address value, and how to write the customer value into the address row. CompareDetails walks the array and returns false at the first entry whose values differ. SetDetails walks the same array, copies each entry across, and then sets saveRequired just as it does now. The doc comment that explained the shift moves to the array, because that is now where the pairing lives. The two method comments are reworded so they no longer claim the methods hold their own lists.

For the entries I use a small private nested type built through a generic factory. The factory takes a customer getter, an address getter and an address setter, all sharing one type parameter. The compiler infers that type from the two getters, so each entry is one line, and the setter lambda is type-checked against the property it writes. The factory captures the three delegates into two closures: a match test and a copy action. The interactor only calls those two closures. Because of this, the mapping array does not care whether a field is a string or something else. Any pair that can be assigned today can also be described this way.

I considered a simpler option: make SetDetails build a scratch address item and compare that against the stored row. That would still need a comparison over the fields, so the duplication would just move somewhere else. I also rejected reflection over property names. The names differ between the two types, and the shifted mapping would need a name table anyway, while losing compile-time checking. Delegates keep the mapping in one place and keep the compiler checking the property names.

Behaviour has to stay identical. The old chain evaluates left to right and short-circuits. The loop visits entries in the same order (NAME, AddressLine1, ADRX, AddressLine2, AddressLine3, STATE, ZIP1, ABN) and returns false at the first mismatch, so the same properties are read in the same order. The comparison calls Equals on the customer value, with the address value as the argument, as before. For strings, the object-typed Equals override gives the same result as the string overload the chain uses now.

Nulls behave the same too. A null customer property still throws NullReferenceException when Equals is called on it. A null address property with a non-null customer value still compares as unequal. SetDetails still sets saveRequired after copying, so both the update path and the AddNewAddress path mark the interactor dirty exactly as before.

Take a concrete case. The customer has NAME "Acme", ADRX "Unit 4" and AddressLine2 "Richmond". The stored row has Name "Acme", AddressLine2 "Unit 4" and Suburb "Hawthorn", and every other pair matches. Under the current chain, the Suburb test fails, SetDetails writes "Richmond" into Suburb, saveRequired becomes true, and Update is called. Under the array, the fourth entry's match test fails and CompareDetails returns false. The copy loop then writes the same "Richmond" into Suburb, saveRequired becomes true, and Update is called. If Suburb already held "Richmond", both versions return true and leave the row alone.

Nothing outside the class changes. UpdateCustomerAddressDetails and SaveChanges keep their signatures, and the calling interactor still constructs this class with a repository and calls those two methods. The new nested type and the array are private. The file already imports System, which provides Func and Action, so no new using directive is needed.

A test should pin down the round trip: after SetDetails copies a customer into a fresh address item, CompareDetails on the same pair returns true. That property is exactly what the old comment asked maintainers to preserve by hand. A second case should change each customer field in turn, including the three shifted ones, and assert that the comparison reports a difference and that the copied row ends up with the expected target property set. Together these catch any entry whose getter and setter point at different address properties.

@@ -19,6 +19,24 @@
         /// repository commit.
         /// </summary>
         private bool saveRequired;
+
+        /// <summary>
+        /// The eight fields copied from a customer to its address row, in the order they are
+        /// compared. The customer fields map across with a shift: ADRX goes to AddressLine2,
+        /// AddressLine2 to Suburb and AddressLine3 to City. CompareDetails and SetDetails both
+        /// walk this list, so the pairing is stated only here.
+        /// </summary>
+        private static readonly AddressFieldMapping[] FieldMappings =
+        {
+            AddressFieldMapping.Create(c => c.NAME, a => a.Name, (a, v) => a.Name = v),
+            AddressFieldMapping.Create(c => c.AddressLine1, a => a.AddressLine1, (a, v) => a.AddressLine1 = v),
+            AddressFieldMapping.Create(c => c.ADRX, a => a.AddressLine2, (a, v) => a.AddressLine2 = v),
+            AddressFieldMapping.Create(c => c.AddressLine2, a => a.Suburb, (a, v) => a.Suburb = v),
+            AddressFieldMapping.Create(c => c.AddressLine3, a => a.City, (a, v) => a.City = v),
+            AddressFieldMapping.Create(c => c.STATE, a => a.State, (a, v) => a.State = v),
+            AddressFieldMapping.Create(c => c.ZIP1, a => a.Postcode, (a, v) => a.Postcode = v),
+            AddressFieldMapping.Create(c => c.ABN, a => a.ABN, (a, v) => a.ABN = v)
+        };
 
         public CustomerAddressDetailsInteractor(ICustomerAddressRepository customerAddressRepository)
         {
@@ -70,37 +88,31 @@
         }
 
         /// <summary>
-        /// Returns true only when all eight copied fields match exactly. The customer fields map
-        /// across with a shift: ADRX goes to AddressLine2, AddressLine2 to Suburb and AddressLine3
-        /// to City. This pairing must match SetDetails, or a freshly written row would still
-        /// compare as different.
+        /// Returns true only when all eight copied fields in FieldMappings match exactly, checking
+        /// them in order and stopping at the first difference.
         /// </summary>
         private bool CompareDetails(CustomerItem dbCustomer, CustomerAddressItem dbCustomerAddress)
         {
-            return (dbCustomer.NAME.Equals(dbCustomerAddress.Name)
-                   && dbCustomer.AddressLine1.Equals(dbCustomerAddress.AddressLine1)
-                   && dbCustomer.ADRX.Equals(dbCustomerAddress.AddressLine2)
-                   && dbCustomer.AddressLine2.Equals(dbCustomerAddress.Suburb)
-                   && dbCustomer.AddressLine3.Equals(dbCustomerAddress.City)
-                   && dbCustomer.STATE.Equals(dbCustomerAddress.State)
-                   && dbCustomer.ZIP1.Equals(dbCustomerAddress.Postcode)
-                   && dbCustomer.ABN.Equals(dbCustomerAddress.ABN));
+            foreach (AddressFieldMapping mapping in FieldMappings)
+            {
+                if (!mapping.Matches(dbCustomer, dbCustomerAddress))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
-        /// Copies the same field pairs that CompareDetails checks and marks the interactor as
-        /// needing a save; both updates and new rows go through here.
+        /// Copies every field pair in FieldMappings and marks the interactor as needing a save;
+        /// both updates and new rows go through here.
         /// </summary>
         private void SetDetails(CustomerItem dbCustomer, CustomerAddressItem dbCustomerAddress)
         {
-            dbCustomerAddress.Name = dbCustomer.NAME;
-            dbCustomerAddress.AddressLine1 = dbCustomer.AddressLine1;
-            dbCustomerAddress.AddressLine2 = dbCustomer.ADRX;
-            dbCustomerAddress.Suburb = dbCustomer.AddressLine2;
-            dbCustomerAddress.City = dbCustomer.AddressLine3;
-            dbCustomerAddress.State = dbCustomer.STATE;
-            dbCustomerAddress.Postcode = dbCustomer.ZIP1;
-            dbCustomerAddress.ABN = dbCustomer.ABN;
+            foreach (AddressFieldMapping mapping in FieldMappings)
+            {
+                mapping.Copy(dbCustomer, dbCustomerAddress);
+            }
             saveRequired = true;
         }
 
@@ -116,5 +128,31 @@
                                                  dbCustomer.CustomerId),
                                                   LogLevel.Debug);
         }
+
+        /// <summary>
+        /// One customer-to-address field pair: tests whether the address value equals the
+        /// customer value, and copies the customer value into the address row.
+        /// </summary>
+        private sealed class AddressFieldMapping
+        {
+            internal readonly Func<CustomerItem, CustomerAddressItem, bool> Matches;
+            internal readonly Action<CustomerItem, CustomerAddressItem> Copy;
+
+            private AddressFieldMapping(Func<CustomerItem, CustomerAddressItem, bool> matches,
+                                        Action<CustomerItem, CustomerAddressItem> copy)
+            {
+                this.Matches = matches;
+                this.Copy = copy;
+            }
+
+            internal static AddressFieldMapping Create<T>(Func<CustomerItem, T> source,
+                                                          Func<CustomerAddressItem, T> target,
+                                                          Action<CustomerAddressItem, T> assign)
+            {
+                return new AddressFieldMapping(
+                    (customer, address) => source(customer).Equals(target(address)),
+                    (customer, address) => assign(address, source(customer)));
+            }
+        }
     }
 }
